Some cassette writers pad the day and month of the creation date with a leading blank instead of a zero, as in " 5 385". Such headers are read today as having no date. Dates in this form should be recognised. Blank and zero fields must still mean no date.

Decode first checks that the text is exactly six characters long. It then rejects the whole field as soon as any character is not a digit, and returns WDate.UnknownDate. That strictness suits a field of six blanks, which must mean no date. It also throws away a perfectly readable date whose day or month was written with a leading space, so the file shows up undated when the header does hold a creation date.

I want to loosen only the case that is clearly a padded number. A blank counts as a leading zero only at the first position of the day or month field, and only when a character follows it in the same field that is not a blank. Any other blank still falls through to the digit check and rejects the field. So six blanks, a blank in second position such as "1 0385", and a two-blank day all stay unknown, exactly as now. I leave the year alone. A one-digit year is not a form I have reason to expect, and the year range already limits what can be decoded.

I rewrite the characters into a StringBuilder, which the file already uses, so the uint.Parse calls further down see plain digits and do not change. Nothing changes when writing. Encode still writes zero-padded digits, and the explicit byte[] operator still writes six zero bytes for no date. Text that ToString produced decodes as before. The change a caller can notice is that headers read through the byte constructors, and strings passed to the string constructor, may now give a date where they used to give UnknownDate. The class summary has to mention the accepted padding.

Examples: " 5 385" now gives 5-MAR-1985, where it used to give UnknownDate. "150385" still gives 15-MAR-1985, and "      " still gives UnknownDate. A test should cover these three, plus " 50385" giving 5-MAR-1985 and "1 0385" staying unknown.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Creation date of a cassette file header: six ASCII digits "DDMMYY" for years 1900-1999.
+    /// Day and month may have a leading blank instead of a leading zero.
     /// Blanks, zeros or anything that is not a date mean no date.
     /// </summary>
     [Serializable]
@@ -55,9 +56,17 @@
             WDate result = WDate.UnknownDate;
             if (s == null || s.Length != DateLength)
                 return result;
-            foreach (char c in s)
-                if (c < '0' || c > '9')
+            // Some writers pad day and month with a leading blank, as in " 5 385".
+            var digits = new StringBuilder(s);
+            for (int i = 0; i < DateLength; i++)
+            {
+                char c = digits[i];
+                if (c == ' ' && i < 4 && i % 2 == 0 && digits[i + 1] != ' ')
+                    digits[i] = '0';
+                else if (c < '0' || c > '9')
                     return result;
+            }
+            s = digits.ToString();
             // For example "150385" is 15-MAR-1985; month 00 wraps and fails the check below.
             var d = new WDate
             {
